The document-model test checks story lookup only inside each story and at the boundary the two stories share. Nothing pins down what happens at the outer edges, the first story's start and the last story's end, or beyond the last story. Please add cases for those positions, so that any change to the boundary rule is caught wherever it applies.

Right now `DocumentModelKeepsStoriesCitationsAndEntities` builds a `TelbenoDocument` with a header story from 0 to 10 and a main story from 10 to 50. It then checks three lookups. Position 5 gives the header, 11 gives the main story, and 10 gives null. The last assertion is the interesting one. Position 10 is excluded from the header as its End and from the main story as its Start. So `GetStoryType` treats both bounds as exclusive, assuming it applies the same comparison to every story, which is probably so. Yet nothing checks 0, the header's Start, or 50, the main story's End. Nothing checks a position past every story either. A later change could make lookups inclusive at the outer edges only, and the test would still pass.

I want a parameterised xUnit `Theory` that walks those positions against the same two stories. Covering them with extra asserts inside the existing Fact would mean the first failing position hides all the others. Each `InlineData` row reports on its own. The theory needs the same document the Fact builds, so I move the construction into one private helper. It returns the document and hands back the header and main stories through out parameters. Both tests then use exactly the same setup, and `Assert.Same` can still compare against the instances that were added. The Fact's existing checks stay: 5, 11 and 10 are all still asserted there. The comment saying Init runs before any story is added moves into the helper, because that is where the call now happens.

The theory takes a position and a story name. The name is "header", "main" or null. An `InlineData` attribute cannot carry a `StoryType` instance, so I map the name to the matching out variable and compare with `Assert.Same`. For null that compares null with the result, which is exactly the miss being tested.

With exclusive bounds on both ends, the expected values are these. Position 0 gives null, like 10 does, because it is the header's Start. Positions 1 and 9 are the header's first and last inner positions and give the header. Position 49 gives the main story. Position 50 is the main story's End and gives null. Position 75 lies past every story and gives null. The shared boundary 10 appears in the theory too, so the rule reads as a whole in one place. Today only 5, 10 and 11 are pinned. With the theory in place, a lookup that suddenly returned the header for 0 or the main story for 50 would fail on that row alone.

Nothing outside the test class changes, and no library call is added beyond `Init`, `AddStoryType` and `GetStoryType`, which the file already uses the same way. The helper is private and static, so no other test depends on it.

@@ -142,13 +142,8 @@
         [Fact]
         public void DocumentModelKeepsStoriesCitationsAndEntities()
         {
-            // Init is called before any story is added.
-            var document = new TelbenoDocument();
-            document.Init();
-            var header = new StoryType { Start = 0, End = 10 };
-            var main = new StoryType { Start = 10, End = 50 };
-            document.AddStoryType(header);
-            document.AddStoryType(main);
+            // The helper builds the header story from 0 to 10 and the main story from 10 to 50.
+            TelbenoDocument document = CreateDocument(out StoryType header, out StoryType main);
 
             // Position 10 is both the header's End and the main story's Start, yet it belongs to
             // neither. A position on a shared boundary therefore finds no story.
@@ -180,5 +175,34 @@
             navigator.Init();
             Assert.Empty(navigator.NavigationView);
         }
+
+        [Theory]
+        [InlineData(0, null)]
+        [InlineData(1, "header")]
+        [InlineData(9, "header")]
+        [InlineData(10, null)]
+        [InlineData(49, "main")]
+        [InlineData(50, null)]
+        [InlineData(75, null)]
+        public void StoryLookupExcludesBothEndsOfEveryStory(int position, string expectedStory)
+        {
+            // Both bounds are exclusive, so the outer edges 0 and 50 find no story, just like the
+            // shared boundary 10. A position past the last story finds nothing either.
+            TelbenoDocument document = CreateDocument(out StoryType header, out StoryType main);
+            StoryType expected = expectedStory == "header" ? header : expectedStory == "main" ? main : null;
+            Assert.Same(expected, document.GetStoryType(position));
+        }
+
+        private static TelbenoDocument CreateDocument(out StoryType header, out StoryType main)
+        {
+            // Init is called before any story is added.
+            var document = new TelbenoDocument();
+            document.Init();
+            header = new StoryType { Start = 0, End = 10 };
+            main = new StoryType { Start = 10, End = 50 };
+            document.AddStoryType(header);
+            document.AddStoryType(main);
+            return document;
+        }
     }
 }
